The recent-files menu only ever grows. Every opened file is remembered and saved on closing, and nothing in the window removes an entry. Someone who wants an empty history has to find and delete the saved list on disk. The menu should offer a way to clear the remembered files. The change should last, so the next start opens with an empty menu too.

Today `recentFiles` is a stack that `AddFiles` pushes onto. `UpdateRecentFilesMenu` rebuilds `recentFilesMenu` from it. It clears `SubItems` and then adds one button per distinct path, up to `RecentFilesCount`. Each button is wired to `recentFileButton_Click`, which re-adds the path named by the button's text. Nothing ever pops or clears the stack. The constructor loads the stack from `RecentFilesPath`, and closing writes it back through `RecentFilesSaver`. So the history survives every session with no way to shrink it from the window.

I want a "Clear recent files" item at the end of the menu. The natural home is `UpdateRecentFilesMenu` itself. It already empties and refills the menu whenever the stack changes, so the clear item is rebuilt along with the entries and needs no separate bookkeeping. I only show it when at least one entry was listed. An empty menu offering to clear itself would be noise. The item gets its own handler rather than going through `recentFileButton_Click`. That handler treats the sender's text as a file path, and a shared handler would try to add a file named "Clear recent files".

The handler clears `recentFiles` and calls `UpdateRecentFilesMenu`, which leaves the menu empty with no clear item. Closing would save the empty stack anyway. I also save it right away with the same `RecentFilesSaver().SaveFiles(RecentFilesPath, recentFiles, RecentFilesCount)` call that closing uses, so a crash before closing does not bring the old list back. The stored format does not change; the saver simply gets an empty stack. I considered deleting the file at `RecentFilesPath` instead. The constructor does check `File.Exists` before loading. Still, writing through the saver keeps one code path for that file and does not assume how it treats an empty list. I add no confirmation dialog. The history is a convenience list, and clearing it loses no sources, unlike `removeButton`, which does warn.

For an example, take pushes of a, b, a. Today the menu shows a and b, and restarting still shows a and b. After the change, the menu shows a, b and then "Clear recent files". Clicking the clear item leaves the menu empty, and a restart also finds an empty menu. Adding a file c afterwards shows c and the clear item again. Other behaviour stays as it is: the order of entries, the cap of ten distinct entries, and the duplicate rule all stay.

A test should pin down three things. First, after files are added, the last sub-item of the menu is the clear item and the entries before it are unchanged. Second, invoking the clear handler leaves both the stack and the menu empty. Third, the saved list is written at that moment rather than only on closing. The menu label will probably pass through the `TranslationAgent` like the other texts. Nothing reads it as a path, so a translated label does no harm.

@@ -204,6 +204,10 @@
 					shown.Add(file);
 					recentFilesMenu.SubItems.Add(NewButton(file, null, recentFileButton_Click));
 				}
+			// The clear item comes last and only when there is something to clear. Its text is not
+			// a path, so it has its own handler instead of recentFileButton_Click.
+			if (shown.Count > 0)
+				recentFilesMenu.SubItems.Add(NewButton("Clear recent files", null, clearRecentFilesButton_Click));
 		}
 
 		/// <summary>
@@ -463,6 +467,16 @@
 			AddFiles(new string[] { (sender as ButtonItem).Text });
 		}
 
+		private void clearRecentFilesButton_Click(object sender, EventArgs e)
+		{
+			// Only the history is forgotten; the files already in the source list stay.
+			recentFiles.Clear();
+			UpdateRecentFilesMenu();
+			// Saved at once, so the old list does not come back if the window is not closed
+			// normally.
+			new RecentFilesSaver().SaveFiles(RecentFilesPath, recentFiles, RecentFilesCount);
+		}
+
 		private void remotingServer_GetDataFromClient(object sender, ClentData args)
 		{
 			// BeginInvoke runs the change on the form's thread and does not block the sender.
